The person search filter builder keeps the server and search parameters, and the list it is building, in instance fields between the steps of one call. Its own doc comment warns that one instance must not build two filters at once. The search implementation holds a single builder, so two overlapping searches on it could mix their inputs. One search could come back with another client's number or another search's criteria. The builder should produce exactly the same filters as today, but hold no per-call state, so a single instance can safely serve overlapping searches.

Today `ErstelleFilterAus` does three things in order. It stores both arguments in the fields `_ServerParameter` and `_StPersSuchParameter`. It creates a fresh list in `_Filter` with the five standard criteria. It then lets the eight `_Beruecksichtige…` methods append criteria for the search inputs. Finally it returns `_Filter`. Every step talks to the others only through those three fields. The comment in `ErstelleFilterAus` even explains that the order matters: the parameters have to be stored first, because the standard filter reads `_ServerParameter.Mandant`.

That design works as long as calls never overlap, which is exactly what the class comment demands. The search implementation constructs its builder once, in its constructor chain, as `new StPersSucheFilterErsteller()`. So every search run through one implementation instance goes through one builder instance. If that implementation is registered once and shared between requests, which is probably the case for a server-side search service, the class comment's precondition is not something the program enforces.

Here is a concrete interleaving. Call A comes in with `Mandant` 1 and `PersPersVon` 100, `PersPersBis` 200. Call B comes in with `Mandant` 2 and no search parameters. A stores its parameters and builds its standard list with client 1. Then B stores its parameters and replaces `_Filter` with a new standard list for client 2. A continues into `_ErweitereDenFilterUmDieEingaben`, finds `_StPersSuchParameter` null, and returns `_Filter`. A now gets B's five criteria with `pers_mandant` equal to 2 and no number range at all. Other orderings give other mixtures, such as A's range added to B's list. These are not harmless wrong results; one client's search could list another client's persons.

With the fields gone, the same two calls cannot touch each other. A builds its own local list with client 1 and appends `pers_pers` at least 100 and at most 200. It returns seven criteria. B builds its own list with client 2 and returns the five standard criteria. That matches what each call gets today when it runs alone.

I want the builder to be stateless rather than guarded. A `lock` around the body of `ErstelleFilterAus` would also stop the mixing. But it would serialise all filter building and keep the fragile hidden coupling between the steps. The next person who adds a step could still read a field at the wrong moment. Another option is for the search implementation to create a new builder per search. That moves the burden onto every caller and leaves the trap in place for the next one. Passing the data explicitly removes the shared state entirely, and the public signature of `ErstelleFilterAus` and the interface stay exactly as they are.

So the three fields disappear, and so does `_SpeichereParameter`, whose only job was to fill them. `ErstelleFilterAus` gets the list from a method that takes the `ServerParameter` and returns the standard list. It hands that list together with the search parameters to `_ErweitereDenFilterUmDieEingaben`, and returns the local list. The standard-filter method becomes `_ErstelleStandardFilter`, because it now creates and returns the list instead of setting a field. The old name would describe something it no longer does.

Every helper that used the fields gets two parameters: the list to append to and the search parameters. That covers `_ErweitereDenFilterUmDieEingaben` and the eight `_Beruecksichtige…` methods, while `_FuegeLikeFilterHinzuFuer` only gets the list in front of its existing parameters. I make all of them `static`. That is not decoration: the compiler then refuses any future attempt to reintroduce instance state in one of the steps, which is the actual guarantee the class comment asks for.

The conditions and values stay exactly as they are. The number range is still only added for values above 0, with `GroesserGleich` and `KleinerGleich`, so both bounds stay inclusive. The text inputs are still skipped only when null or empty, so whitespace-only text still adds a filter. The country is still compared with `Gleich` and no placeholder replacement. The name still becomes a nested criterion with two `Oder` entries in the order name2, name1. The order in which the helpers are called is unchanged too, so the order of criteria in the returned list, which a query builder or a test may rely on, stays the same.

Two comments become wrong and have to be rewritten. The class summary currently says the instance keeps the last call's input in fields and must not build two filters at the same time. That is the opposite of what will hold. The comment in `ErstelleFilterAus` about storing the parameters first no longer describes anything, because the client number now reaches the standard filter as an argument. I replace it with a short note that the parameters travel as arguments so a second call cannot overwrite a running one. The comment listing the five standard criteria stays, since the list is the same.

Edge cases behave as before. A null `StPersSuchParameter` still returns just the five standard criteria, via the same early return, now testing the parameter instead of the field. A null `ServerParameter` still fails with a null reference when `Mandant` is read, only now inside `_ErstelleStandardFilter` instead of `_SetzeStandardFilter`. I do not add a guard there, because that would change what callers observe. The returned object is still a new `List<Filterkriterium>` per call. Today a later call already replaced the field with a new list rather than clearing the old one, so callers whose calls did not overlap never saw their result change afterwards, and that stays true.

The extension `ErsetzeSuchplatzhalter` is called the same way as before, once per Like input and once for the name. Nothing about placeholder handling moves. No new imports are needed: `List<Filterkriterium>` already comes from `System.Collections.Generic`, and everything else is already referenced in the file.

For tests, the existing expectations for single calls should pass untouched, and that is the first thing to pin down. Next, one builder instance used for two calls in a row with different `Mandant` values and different inputs should give two independent results. The first result must still contain its own criteria after the second call. Then a parallel test is needed: it runs many calls on one shared instance with distinct client numbers and number ranges. It asserts that every result has exactly its own `pers_mandant` value and its own `pers_pers` bounds, and the expected count, seven for a set range and five when the search parameters are null.

A last check concerns other code relying on the builder being stateful. Nothing outside the class could read the private fields, so no caller can depend on them. The public method keeps its name and parameters, and the search implementation's constructor call keeps compiling and gets the same filter lists it gets today.

@@ -5,38 +5,27 @@
 namespace Implementationen
 {
     /// <summary>
-    /// Keeps the input of the last call in fields, so one instance must not build two filters at
-    /// the same time.
+    /// Keeps no input between calls; every call builds its own list, so one instance may build
+    /// several filters at the same time.
     /// </summary>
     public class StPersSucheFilterErsteller : IStPersSucheFilterErsteller
     {
-        private List<Filterkriterium> _Filter;
-        private ServerParameter _ServerParameter;
-        private StPersSuchParameter _StPersSuchParameter;
-
         public IList<Filterkriterium> ErstelleFilterAus(ServerParameter serverParameter, StPersSuchParameter stPersSuchParameter)
         {
-            // The parameters must be stored first, because the standard filter reads the client
-            // number from them.
-            _SpeichereParameter(serverParameter, stPersSuchParameter);
-            _SetzeStandardFilter();
-            _ErweitereDenFilterUmDieEingaben();
-            return _Filter;
-        }
-
-        private void _SpeichereParameter(ServerParameter serverParameter, StPersSuchParameter stPersSuchParameter)
-        {
-            _ServerParameter = serverParameter;
-            _StPersSuchParameter = stPersSuchParameter;
+            // The parameters travel as arguments, so a second call cannot overwrite the input of
+            // a call that is still running.
+            var filter = _ErstelleStandardFilter(serverParameter);
+            _ErweitereDenFilterUmDieEingaben(filter, stPersSuchParameter);
+            return filter;
         }
     
-        private void _SetzeStandardFilter()
+        private static List<Filterkriterium> _ErstelleStandardFilter(ServerParameter serverParameter)
         {
             // These criteria are always present: client, pers_pers above 0, no deletion date,
             // address type 4 and main address.
-            _Filter = new List<Filterkriterium>
+            return new List<Filterkriterium>
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Gleich, nameof(StPersAuswahl.pers_mandant), _ServerParameter.Mandant),
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Gleich, nameof(StPersAuswahl.pers_mandant), serverParameter.Mandant),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.GroesserAls, nameof(StPersAuswahl.pers_pers), 0),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.IstNull, nameof(StPersAuswahl.pers_deldat), null),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Gleich, nameof(StPersAuswahl.adre_typ), (byte) 4), //Untergruppe 1 Personaladressen (gleich)
@@ -44,110 +33,110 @@
             };
         }
         
-        private void _ErweitereDenFilterUmDieEingaben()
+        private static void _ErweitereDenFilterUmDieEingaben(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
             // Without search parameters, only the standard filter is returned.
-            if (_StPersSuchParameter == null) return;
-            _BeruecksichtigeDieLieferantenNummern();
-            _BeruecksichtigeDieLieferantenKurzbezeichnung();
-            _BeruecksichtigeDenNamen();
-            _BeruecksichtigeDasLand();
-            _BeruecksichtigeDiePostleitzahl();
-            _BeruecksichtigeDenOrt();
-            _BeruecksichtigeDieStrasse();
-            _BeruecksichtigeDieEmail();
+            if (suchParameter == null) return;
+            _BeruecksichtigeDieLieferantenNummern(filter, suchParameter);
+            _BeruecksichtigeDieLieferantenKurzbezeichnung(filter, suchParameter);
+            _BeruecksichtigeDenNamen(filter, suchParameter);
+            _BeruecksichtigeDasLand(filter, suchParameter);
+            _BeruecksichtigeDiePostleitzahl(filter, suchParameter);
+            _BeruecksichtigeDenOrt(filter, suchParameter);
+            _BeruecksichtigeDieStrasse(filter, suchParameter);
+            _BeruecksichtigeDieEmail(filter, suchParameter);
         }
 
-        private void _BeruecksichtigeDieLieferantenNummern()
+        private static void _BeruecksichtigeDieLieferantenNummern(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
             // A value of 0 or less leaves that side open. Both bounds are inclusive, so 100 and
             // 200 keep numbers 100 to 200.
-            if (_StPersSuchParameter.PersPersVon > 0)
+            if (suchParameter.PersPersVon > 0)
             {
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.GroesserGleich, nameof(StPersAuswahl.pers_pers), _StPersSuchParameter.PersPersVon));
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.GroesserGleich, nameof(StPersAuswahl.pers_pers), suchParameter.PersPersVon));
             }
 
-            if (_StPersSuchParameter.PersPersBis > 0)
+            if (suchParameter.PersPersBis > 0)
             {
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.KleinerGleich, nameof(StPersAuswahl.pers_pers), _StPersSuchParameter.PersPersBis));
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.KleinerGleich, nameof(StPersAuswahl.pers_pers), suchParameter.PersPersBis));
             }
 
         }
 
-        private void _BeruecksichtigeDieLieferantenKurzbezeichnung()
+        private static void _BeruecksichtigeDieLieferantenKurzbezeichnung(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
             // Null or empty inputs are skipped, but whitespace-only text still adds a filter.
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.PersKurzBez))
+            if (!string.IsNullOrEmpty(suchParameter.PersKurzBez))
             {
-                _FuegeLikeFilterHinzuFuer(nameof(StPersAuswahl.pers_kurz), _StPersSuchParameter.PersKurzBez);
+                _FuegeLikeFilterHinzuFuer(filter, nameof(StPersAuswahl.pers_kurz), suchParameter.PersKurzBez);
             }
 
         }
 
-        private void _BeruecksichtigeDenNamen()
+        private static void _BeruecksichtigeDenNamen(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Name))
+            if (!string.IsNullOrEmpty(suchParameter.Name))
             {
-                var suchtext = _StPersSuchParameter.Name.ErsetzeSuchplatzhalter();
+                var suchtext = suchParameter.Name.ErsetzeSuchplatzhalter();
              
                 var name1_Filter = Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, nameof(StPersAuswahl.adre_name1), suchtext);
                 var name2_Filter = Filterkriterium.FilterkriteriumFuer(Filtertyp.Oder, Operator.Like, nameof(StPersAuswahl.adre_name2), suchtext);
 
                 // A match in either name column is enough, since both inner criteria are Oder.
                 var oder = new Filterkriterium { FilterListe = new List<Filterkriterium> { name2_Filter, name1_Filter } };
-                _Filter.Add(oder);
+                filter.Add(oder);
             }
         }
 
-        private void _BeruecksichtigeDasLand()
+        private static void _BeruecksichtigeDasLand(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Land))
+            if (!string.IsNullOrEmpty(suchParameter.Land))
             {
                 // The country is compared for equality without placeholder replacement, unlike the
                 // other text inputs.
-                _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Gleich, nameof(StPersAuswahl.adre_land), _StPersSuchParameter.Land));
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Gleich, nameof(StPersAuswahl.adre_land), suchParameter.Land));
             }
         }
 
-        private void _BeruecksichtigeDiePostleitzahl()
+        private static void _BeruecksichtigeDiePostleitzahl(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Plz))
+            if (!string.IsNullOrEmpty(suchParameter.Plz))
             {
-                _FuegeLikeFilterHinzuFuer(nameof(StPersAuswahl.adre_plz), _StPersSuchParameter.Plz);
+                _FuegeLikeFilterHinzuFuer(filter, nameof(StPersAuswahl.adre_plz), suchParameter.Plz);
             }
         }
 
-        private void _BeruecksichtigeDenOrt()
+        private static void _BeruecksichtigeDenOrt(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Ort))
+            if (!string.IsNullOrEmpty(suchParameter.Ort))
             {
-                _FuegeLikeFilterHinzuFuer(nameof(StPersAuswahl.adre_ort), _StPersSuchParameter.Ort);
+                _FuegeLikeFilterHinzuFuer(filter, nameof(StPersAuswahl.adre_ort), suchParameter.Ort);
             }
         }
 
-        private void _BeruecksichtigeDieStrasse()
+        private static void _BeruecksichtigeDieStrasse(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Strasse))
+            if (!string.IsNullOrEmpty(suchParameter.Strasse))
             {
-                _FuegeLikeFilterHinzuFuer(nameof(StPersAuswahl.adre_strasse), _StPersSuchParameter.Strasse);
+                _FuegeLikeFilterHinzuFuer(filter, nameof(StPersAuswahl.adre_strasse), suchParameter.Strasse);
             }
         }
 
-        private void _BeruecksichtigeDieEmail()
+        private static void _BeruecksichtigeDieEmail(List<Filterkriterium> filter, StPersSuchParameter suchParameter)
         {
-            if (!string.IsNullOrEmpty(_StPersSuchParameter.Email))
+            if (!string.IsNullOrEmpty(suchParameter.Email))
             {
-                _FuegeLikeFilterHinzuFuer(nameof(StPersAuswahl.adre_email), _StPersSuchParameter.Email);
+                _FuegeLikeFilterHinzuFuer(filter, nameof(StPersAuswahl.adre_email), suchParameter.Email);
             }
         }
 
         /// <summary>
         /// Placeholder replacement is applied to every Like input before it reaches the filter.
         /// </summary>
-        private void _FuegeLikeFilterHinzuFuer(string feld, string eingabe)
+        private static void _FuegeLikeFilterHinzuFuer(List<Filterkriterium> filter, string feld, string eingabe)
         {
             var suchtext = eingabe.ErsetzeSuchplatzhalter();
-            _Filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Like, feld, suchtext));
+            filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Standard, Operator.Like, feld, suchtext));
         }
     }
 }
